The banner calls only work on Android: on iOS, LoadAd, HideBanner and RefreshBanner still go through the Java bridge, even though the native banner entry points are already declared here. On an iPhone build these calls should place, remove and refresh the banner through those native functions.

Today every public method builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity` and posts a runnable to the UI thread. The class declares four `__Internal` externs: `AddDradevexBanner`, `RemoveDradevexBanner`, `RefreshDradevexBanner` and `ShowDradevexBanner`. Nothing calls them, so on iOS there is no way to get a banner from this class. The mediation layer checks for Android before it calls in, so it probably never reaches these methods on iOS today. Any direct call, such as `LoadAd("7", DradevexAdSDK.BottomCenter)` on an iPhone, goes into the Java path, which does not exist there.

The fix is to branch at the top of the three banner methods on `Application.platform == RuntimePlatform.IPhonePlayer`. The iOS branch calls the matching extern and returns. I use the runtime check instead of `#if UNITY_IOS` because nothing else in the class uses conditional compilation. The `__Internal` imports are only resolved when they are actually called, so keeping them in the Android build is harmless. The Android path stays exactly as it is: same bridge class, same `gate` handling, same method names and arguments. Interstitials stay Android-only, because there is no native interstitial entry point declared. `ShowDradevexBanner` also stays unused, because none of the existing public methods means "show again".

Edge cases come from the native signatures. `AddDradevexBanner` takes the zone and the position, so the same 0–6 values from `TopLeft` to `BottomRight` pass straight through. `RemoveDradevexBanner` and `RefreshDradevexBanner` take no arguments, so on iOS the `zoneID` given to `HideBanner` or `RefreshBanner` is ignored. The class summary says the class is an Android bridge, so it has to change to describe the iOS banner routing.

Example: `LoadAd("7", 5)` on an iPhone now calls `AddDradevexBanner("7", 5)` and never touches `AndroidJavaClass`. On Android, or in the editor where the platform is not `IPhonePlayer`, it still posts `gate.CallStatic("load", currentActivity, "7", 5)`. A test should pin down that the editor and Android behaviour is unchanged for all four calls.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Android bridge. Each call fetches the current activity and runs the Java call on its UI thread.
+/// On iOS, LoadAd, HideBanner and RefreshBanner go to the native banner functions instead;
+/// those take no zone for removing or refreshing. showDradevexAd is Android only.
 /// Callers in the mediation layer check for Android before calling LoadAd, HideBanner and
 /// showDradevexAd.
 /// </summary>
@@ -22,6 +24,11 @@
 
     public static void LoadAd(string zoneID, int position)
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            AddDradevexBanner(zoneID, position);
+            return;
+        }
         AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         // The runnable reads the static gate when it runs on the UI thread, not when it is
@@ -46,6 +53,11 @@
 
     public static void HideBanner(string zoneID)
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            RemoveDradevexBanner();
+            return;
+        }
         AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         gate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityBridge");
@@ -56,6 +68,11 @@
     }
     public static void RefreshBanner(string zoneID)
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            RefreshDradevexBanner();
+            return;
+        }
         AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         gate = new AndroidJavaClass("com.dradevex.adsmobusi.DradevexUnityBridge");
